Listing a Dropbox folder shows only what arrives in the service's first answer. Dropbox may split a large folder over several answers, and everything after the first is silently left out, with no error and no hint that the list is cut short. A user then cannot find or print a document that is really there, and a search misses it too.

A listing should cover the whole folder, however many answers it takes. Each entry should appear once in its latest state, and anything reported as deleted along the way should not appear. Folders that fit in one answer should list as they do today.

Ls turns the base path into a forward-slash path, calls ListFolderAsync with recursive set to false, waits for the task and loops over li.Result.Entries. That is the only listing request it makes. The result also carries HasMore and Cursor, and neither is looked at. The comment above the call even says that only the entries of this single response are read, so the limit is known but never signalled to whoever asked for the list.

The cause is that a Dropbox folder listing is a paged operation. The service decides how much goes into one response, and when HasMore is true the client is expected to call ListFolderContinueAsync with the cursor until HasMore turns false. Treating the first response as the folder works for small folders and quietly fails for large ones, which is the worst way to fail here: the list looks normal and is simply short.

A small example shows it. Say the first response holds A.pdf and B.docx with HasMore true, and the second holds C.pdf with HasMore false. Today the loop sees A.pdf and B.docx and stops, so C.pdf does not exist as far as the user can tell. With the cursor followed, the loop receives A.pdf, B.docx and C.pdf, in that order. The search argument suffers in the same way at present, because a name in the second response never reaches the loop where it could be compared.

The obvious repair is to wrap the existing loop in another one that fetches the next response at the bottom. I don't want that, for two reasons. It would push the whole filtering body one level deeper for no gain in meaning, and it would append items as they arrive, which is not quite right for a cursor. I would rather collect the entries first, in ListEntries, and leave the loop in Ls to decide only what is kept and how it is presented.

Appending is not quite right because a continued listing also reports changes that happen while it is being read. A later response can carry an entry that an earlier one already contained, or a deletion marker for one. The entries are meant to be applied in order, the later one winning. With one response this hardly matters; once several are read, ignoring it would swap a missing file for a duplicate or for a file that is already gone. So the merging belongs to the same fix.

ApplyPage does that merging. It keeps a list of entries and a dictionary from name to index. An unknown name is appended and its index recorded. A known name has its slot overwritten, so it keeps its place but carries the newer metadata. A deletion marker for a known name empties the slot and forgets the name, and a marker for an unknown name does nothing. Emptied slots are removed once, after the last response, because removing them along the way would shift every recorded index behind them.

Take a busier example. The first response holds draft.pdf and report.pdf; the second holds a deletion marker for draft.pdf, report.pdf again with a newer ClientModified, and new.pdf. The present code yields draft.pdf and the old report.pdf. Under the new code draft.pdf sits at index 0 and is emptied, report.pdf is replaced at index 1, new.pdf goes to index 2, and after the clean-up the loop gets report.pdf and new.pdf. If draft.pdf were created again later in the sequence, it would be appended at the end, since its name had been forgotten.

I key the dictionary by Name rather than by PathLower. The listing is not recursive, so all entries share one parent and the name is enough to tell them apart. PathLower can be null for entries that are not mounted, and a null key would throw where today's loop has no such lookup. Dropbox treats paths without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase; otherwise Report.pdf followed by a marker for report.pdf would leave a stale entry behind.

I also considered yielding entries lazily as each response comes in. That saves a little memory, but an entry that has been handed out can't be withdrawn when its deletion arrives, so it defeats the merging. Ls builds a complete list before returning anyway. Asking for a bigger response through a limit would only move the point at which entries vanish, and setting recursive to true would change what a listing means.

Errors keep their present shape. Each request is still waited on with Wait, so a failed continuation surfaces from Ls in the same way as a failed first request. I deliberately don't return what was gathered up to that point, because a partial list without a warning is exactly the defect being removed. The price is that a very large folder takes several blocking round trips instead of one, which is unavoidable if the answer is to be complete.

For a folder that fits in one response, HasMore is false, the continuation is never called, and the entries come out in the order received. A deletion marker in that response was already passed over, being neither a folder nor a file, and it is now dropped a step sooner. That makes the comment beside AsFile slightly stale, so it should say that only folders and files arrive there. The signature of Ls is untouched, and so is DropBoxItem, which the Box adapter also constructs for its own items.

Tests should pin down four things: two responses give the union in order, a single response triggers no continuation, a repeated name appears once with the later metadata, and a deleted name is absent even when the marker differs in case. A search whose only match lies in the second response is worth a case of its own. The delivery is created inside the constructor, so faking the client probably needs some preparation, and how best to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the item type that both storage adapters return, and the Dropbox adapter for IStorage.
- * DropBoxStorage lists one folder level, keeping folders and printable file types. It downloads
+ * DropBoxStorage lists one folder level, keeping folders and printable file types, and follows
+ * the Dropbox cursor until the whole folder has been read. It downloads
  * files into the temp directory and reads file metadata, blocking on each Dropbox API task with
  * Wait. Before every API call, backslashes in a path are turned into forward slashes. Folder paths
  * handed back in items are used directly as later listing bases.
@@ -77,6 +78,40 @@
             return _db.Configuration.Path.ToPath() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reads the complete listing of one folder. Dropbox may split it over several responses,
+        /// so the cursor is followed for as long as a response says that there is more.
+        /// </summary>
+        private IList<Metadata> ListEntries(string path)
+        {
+            var entries = new List<Metadata>();
+            // Maps an entry name to its index in entries. Dropbox paths ignore case, so the
+            // names do too.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // With recursive set to false, only direct children are returned.
+            var first = _db.Client.Files.ListFolderAsync(path, false);
+            first.Wait();
+            var page = first.Result;
+            ApplyPage(page, entries, positions);
+
+            while (page.HasMore)
+            {
+                var next = _db.Client.Files.ListFolderContinueAsync(page.Cursor);
+                next.Wait();
+                page = next.Result;
+                ApplyPage(page, entries, positions);
+            }
+
+            // Drop the slots that were emptied by a later deletion.
+            entries.RemoveAll(e => e == null);
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the supported files and the folders directly below the parent, or below the base
+        /// path without one. The search text is matched against the whole folder.
+        /// </summary>
         public IList<IStorageItem> Ls(IStorageItem parent = null, string search = null)
         {
             bool all = string.IsNullOrEmpty(search);
@@ -92,11 +127,7 @@
 
             // For example, "Docs\Print" becomes "Docs/Print".
             string path = base_path.Replace('\\', '/');
-            // With recursive set to false, only direct children are returned, and only the entries
-            // of this single response are read.
-            var li = _db.Client.Files.ListFolderAsync(path, false);
-            li.Wait();
-            foreach (var o in li.Result.Entries)
+            foreach (var o in ListEntries(path))
             {
                 if (o.IsFolder)
                 {
@@ -114,8 +145,9 @@
                     continue;
                 }
 
-                // fm is null for entries that are not files. IsFile is checked first, so
-                // IsSupported never receives it.
+                // ListEntries has already resolved deletion markers, so only folders and files
+                // arrive here. fm would be null for anything else, and IsFile is checked first,
+                // so IsSupported never receives null.
                 var fm = o.AsFile;
 
                 if (o.IsFile && IsSupported(fm))
@@ -136,6 +168,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies one response to the entries gathered so far. A later response can repeat or
+        /// delete an entry that changed while the folder was being read, so the latest state wins.
+        /// </summary>
+        private static void ApplyPage(ListFolderResult page, List<Metadata> entries,
+            Dictionary<string, int> positions)
+        {
+            foreach (var entry in page.Entries)
+            {
+                int index;
+                bool known = positions.TryGetValue(entry.Name, out index);
+
+                if (entry.IsDeleted)
+                {
+                    if (known)
+                    {
+                        // Only empty the slot, so that the other positions stay valid.
+                        entries[index] = null;
+                        positions.Remove(entry.Name);
+                    }
+                }
+                else if (known)
+                {
+                    entries[index] = entry;
+                }
+                else
+                {
+                    positions.Add(entry.Name, entries.Count);
+                    entries.Add(entry);
+                }
+            }
+        }
+
         public string DownloadItem(IStorageItem item)
         {
             DropBoxItem dbitem = (DropBoxItem) item;
